In legacy oval stamps the text sits slightly left of and above the centre of the border, and the error grows with line thickness. Text should be centred on the stamp that is actually drawn, border allowance included. The stamp size itself must not change.

The stamp size and border rect are the oval size plus half a line thickness in each dimension. The text rects, however, are placed using the bare oval size: x is half of ovalStampSize.Width minus half the rect width, and the upward shift is half the difference between the round height and ovalStampSize.Height. The texts are therefore centred in a box that is smaller than the border but shares its top-left origin. That puts them a quarter of the line thickness too far left, and the vertical translation is off by the same amount.

Take a line thickness of 4, an oval of 100 by 60, a round height of 100, and a 40 by 10 text rect that the parent puts at y 45. Today x is 50 - 20 = 30 and y is 45 - 20 = 25, so the rect centre is (50, 30). The border rect is 102 by 62, with its centre at (51, 31). Using the bordered size, x is 51 - 20 = 31 and y is 45 - 19 = 26, so the rect centre lands on (51, 31). With a thickness of 0 both calculations agree, which is why thin borders hide the problem.

I want one definition of the bordered size, used both for the stamp size and for the text placement. Reading TextStampInfo.StampSize while placing the text would be shorter, but it only works if calculateRectSize has already run, and I would have to check that order in the parent. Shrinking the border to the bare oval would also line things up, but it would change the size of every stamp. Computing the size in a small private method avoids both problems, and StampSize and BorderRect keep the values they get now.

The visible effect is that every text rect moves right and down by a quarter of the line thickness, while rect sizes stay the same. The comments that describe centring in the oval width need to say stamp width instead. The vertical result assumes the parent lays its text out around the middle of the round box, which is probably so but should be checked. A test should pin the rect centre's x to half of StampSize.Width for a thick line, y against the example above, and the unchanged stamp size.

@@ -1,7 +1,7 @@
 /*
  * Lays out a legacy oval stamp by first computing the parent's round-stamp layout and then mapping
- * it into an oval box. Text rects are recentered horizontally in the oval width and moved up by
- * half the height difference between the round and oval boxes. Separator lines get the same
+ * it into an oval box. Text rects are recentered horizontally in the stamp width and moved up by
+ * half the height difference between the round box and the stamp. Separator lines get the same
  * vertical shift and are then trimmed to a length from getPointOfTangencyLineAndCurve for their
  * height.
  */
@@ -46,16 +46,16 @@
 			var roundBoxSize = CDtDataConvertCommon.GetMultiTextRoundStampSize(m_upperTextSize, m_middleTextSize, m_lowerTextSize, TextStampInfo.LineThicknessPx, m_minimumTextSize);
 			base.calculateLayoutedTextCenterPoint();
 
-			var ovalStampSize = getOvalRectSize();
+			var stampSize = getBorderedStampSize();
 
 			foreach (var blockInfo in TextStampInfo.BlockInfoList)
 			{
 				foreach (var textBoxInfo in blockInfo.TextBoxInfo)
 				{
 					var targetRect = textBoxInfo.TextRect;
-					// Example: a round height of 100 and an oval height of 60 shift every rect up
-					// by 20, and x becomes half the oval width minus half the rect width.
-					textBoxInfo.TextRect = new Rect(new Point() { X = (ovalStampSize.Width / 2) - (targetRect.Width / 2), Y = targetRect.Y - ((roundBoxSize.Height - ovalStampSize.Height) / 2) }, targetRect.Size);
+					// Example: a round height of 100 and a stamp height of 62 shift every rect up
+					// by 19, and x becomes half the stamp width minus half the rect width.
+					textBoxInfo.TextRect = new Rect(new Point() { X = (stampSize.Width / 2) - (targetRect.Width / 2), Y = targetRect.Y - ((roundBoxSize.Height - stampSize.Height) / 2) }, targetRect.Size);
 				}
 			}
 		}
@@ -65,11 +65,19 @@
 		/// </summary>
 		protected override void calculateRectSize()
 		{
+			TextStampInfo.StampSize = getBorderedStampSize();
+			TextStampInfo.BorderRect = new Rect(TextStampInfo.StampSize);
+		}
+
+		/// <summary>
+		/// 枠線の太さを含めたスタンプサイズの取得
+		/// </summary>
+		/// <returns>枠線の太さを含めたスタンプサイズ</returns>
+		private Size getBorderedStampSize()
+		{
 			var ovalStampSize = getOvalRectSize();
 			var halfLineThickness = TextStampInfo.LineThicknessPx / 2;
-			var stampSize = new Size() { Width = ovalStampSize.Width + halfLineThickness, Height = ovalStampSize.Height + halfLineThickness };
-			TextStampInfo.StampSize = stampSize;
-			TextStampInfo.BorderRect = new Rect(TextStampInfo.StampSize);
+			return new Size() { Width = ovalStampSize.Width + halfLineThickness, Height = ovalStampSize.Height + halfLineThickness };
 		}
 
 		/// <summary>
